Code that listens to a sync run has to be written twice, once for files and once for directories, because the two kinds of progress and error report share no common shape. A directory error also cannot say which exception caused it, while a file error can.

Let a listener treat file and directory reports alike: status and progress, or error and exception, plus both paths as text (null when that side is absent) and whether the item is a directory. Directory errors should optionally carry their exception. Existing callers and listeners must keep working unchanged.

The payload classes for files and directories are four unrelated types. TalnoRexFileOperationEvent and TalnoRexDirectoryOperationEvent both have a FileOrDirectoryStatus and a double Progress, and the two error classes both have an ErrorTypes value, yet each declares its own copy. Nothing in the type system says that a status on a file report and a status on a directory report mean the same thing, so a method that accepts one cannot accept the other.

The cost shows up on the consuming side. The dashboard view model hooks OnFileError and OnDirectoryError with two lambdas that do the same job, one reading BaseFile?.FullName and TargetFile?.FullName, the other BaseDirectory?.FullName and TargetDirectory?.FullName. The only real difference is the name of the property holding the info object. That is a gap in the payloads, not in the handler, and it is best closed here.

The second gap is an actual loss of information. TalnoRexFileErrorEvent takes an optional Exception, but TalnoRexDirectoryErrorEvent takes only the two directories and the ErrorTypes value, and its comment admits as much. Code that catches an exception while working on a directory has nowhere to put it. If I give errors a common shape without fixing this, a shared handler reads an Exception that is always null for directories, so the two belong together.

I want three small abstract classes. The root, TalnoRexItemEvent, holds what any report about one item can answer: BasePath, TargetPath and IsDirectory. TalnoRexItemOperationEvent adds Status and Progress, and TalnoRexItemErrorEvent adds Error and Exception. The four concrete classes derive from the matching one. They have no base class today, so that slot is free, and they keep their names, their typed info properties and their constructors' existing parameters in the same order.

An interface is the obvious alternative. It gives handlers the same view, but every concrete class still declares and assigns its own Status, Progress, Error and Exception, so the duplication stays. A generic base parameterised on the info type fails for a different reason: the file version and the directory version are then two distinct closed types, and a handler still cannot name one type that covers both. Plain abstract classes with protected constructors do both jobs with little machinery.

Total and Counter stay on the file operation alone. The directory operation has no such arguments, and lifting them would force me to invent zeros for directories that a listener could mistake for a real count. The same restraint applies to the phase and scan payloads: a base/target pair's phase is not a report about one item, and the scan report has no paths at all, so neither derives from the new root.

Null infos need care because they are normal input. When the engine reports a deleted directory it passes the target as the base directory, null as the target directory, DIRECTORY_DELETED and 100. For such a call with a directory at D:\mirror\old, the present class gives a BaseDirectory, a null TargetDirectory, Status DIRECTORY_DELETED and Progress 100. With the new shape those four values are the same, and in addition BasePath is the FullName of that info, presumably D:\mirror\old for a rooted path, TargetPath is null and IsDirectory is true. The null-conditional access is what makes the absent side come out as null instead of throwing.

I compute the paths on access and do not pass strings to the base constructor. The constructors today only store what they are given, and reading FullName there adds work, and possibly a failure, at the moment a report is raised, even when no listener wants a path. Leaving the read to the property keeps raising an event as cheap and as safe as it is now. It also means the path always agrees with the info object exposed next to it.

For the error side, take a directory that fails with an UnauthorizedAccessException. Under the present constructor there are three parameters, so the caller can pass the ErrorTypes value and must drop the exception. With an optional fourth parameter the caller can hand it over, and Exception returns that same instance. A three-argument call still compiles and yields Exception null, which is already the convention for the file error. A handler therefore has to cope with null for both kinds, and the directory comment should say so in place of pointing out a difference that no longer exists.

Existing source keeps compiling because inherited public properties are read exactly like declared ones, so e.Status, e.Error and (int)e.Progress bind as before. The named arguments survive too. A shared method taking TalnoRexItemErrorEvent can be attached directly to both error events, since C# allows a method with a less derived parameter type to back a delegate; that presumes those delegates take the payload as their single parameter, as StatusEvent does, which still has to be checked. One limit remains: adding a parameter changes the directory error's constructor signature in metadata, so anything compiled against it needs a rebuild, which probably happens anyway as the projects are built together.

The comment at the top of the source also needs attention. It says that each class only copies its arguments into get-only properties, and that stops being the whole story once paths are derived from the infos. I want it to mention the shared bases and the null paths, while keeping the two statements that remain true: no instance has a setter, and no constructor validates anything. The remark on directory progress, that 0 can mean none supplied, is still right and stays as it is.

Tests should pin the compatible surface first: build each of the four payloads with the arguments used today and confirm every old property returns what went in, including Progress 0 when a directory operation omits it. Then they should read each payload through its base type, check IsDirectory both ways, and check that a null info on either side gives a null path while the other side still reports its FullName. For directory errors, one case passes an exception and expects the same reference back, and one omits it and expects null. A last case can attach a single method to a file delegate and a directory delegate, because that is the use the whole arrangement exists for.

@@ -1,9 +1,10 @@
 /*
  * Immutable payload objects for reporting a sync run: the phase of a base/target pair, a running
- * scan count, per-file and per-directory progress, and file or directory errors. Each class only
- * copies its constructor arguments into get-only properties, so an instance can't change after it
- * is raised. No constructor checks its arguments, so null file or directory infos pass straight
- * through to handlers.
+ * scan count, per-file and per-directory progress, and file or directory errors. File and
+ * directory payloads share base classes, so one handler can take either kind. Constructor
+ * arguments are only copied into get-only properties, so an instance can't change after it is
+ * raised. No constructor checks its arguments, so null file or directory infos pass straight
+ * through to handlers, and the paths read from them are null too.
  */
 using System;
 using TalnoRex.Enums;
@@ -47,83 +48,126 @@
     }
 
     /// <summary>
+    /// Shared view of one file or directory report; a path is null where its info is null.
+    /// </summary>
+    public abstract class TalnoRexItemEvent
+    {
+        public abstract string BasePath { get; }
+        public abstract string TargetPath { get; }
+        public abstract bool IsDirectory { get; }
+    }
+
+    /// <summary>
+    /// One step on a file or directory.
+    /// </summary>
+    public abstract class TalnoRexItemOperationEvent : TalnoRexItemEvent
+    {
+        protected TalnoRexItemOperationEvent(FileOrDirectoryStatus status, double progress)
+        {
+            Status = status;
+            Progress = progress;
+        }
+
+        public FileOrDirectoryStatus Status { get; }
+        public double Progress { get; }
+    }
+
+    /// <summary>
+    /// Error on a file or directory; Exception is null when only an ErrorTypes value is known.
+    /// </summary>
+    public abstract class TalnoRexItemErrorEvent : TalnoRexItemEvent
+    {
+        protected TalnoRexItemErrorEvent(ErrorTypes error, Exception exception)
+        {
+            Error = error;
+            Exception = exception;
+        }
+
+        public ErrorTypes Error { get; }
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// Reports one file step; Total, Counter and Progress are stored exactly as given, with no
     /// check that Counter stays within Total or that Progress matches their ratio.
     /// </summary>
-    public class TalnoRexFileOperationEvent
+    public class TalnoRexFileOperationEvent : TalnoRexItemOperationEvent
     {
         public TalnoRexFileOperationEvent(ZlpFileInfo baseFile, ZlpFileInfo targetFile, FileOrDirectoryStatus status, int total, int counter, double progress)
+            : base(status, progress)
         {
             BaseFile = baseFile;
             TargetFile = targetFile;
-            Status = status;
             Total = total;
             Counter = counter;
-            Progress = progress;
         }
 
         public ZlpFileInfo BaseFile { get; }
         public ZlpFileInfo TargetFile { get; }
-        public FileOrDirectoryStatus Status { get; }
         public int Total { get; }
         public int Counter { get; }
-        public double Progress { get; }
+        public override string BasePath => BaseFile?.FullName;
+        public override string TargetPath => TargetFile?.FullName;
+        public override bool IsDirectory => false;
     }
 
-    public class TalnoRexFileErrorEvent
+    public class TalnoRexFileErrorEvent : TalnoRexItemErrorEvent
     {
         /// <summary>
         /// Exception defaults to null, so a handler must cope with an error that has only an
         /// ErrorTypes value and no exception.
         /// </summary>
         public TalnoRexFileErrorEvent(ZlpFileInfo baseFile, ZlpFileInfo targetFile, ErrorTypes error, Exception exception = null)
+            : base(error, exception)
         {
             BaseFile = baseFile;
             TargetFile = targetFile;
-            Error = error;
-            Exception = exception;
         }
 
         public ZlpFileInfo BaseFile { get; }
         public ZlpFileInfo TargetFile { get; }
-        public ErrorTypes Error { get; }
-        public Exception Exception { get; }
+        public override string BasePath => BaseFile?.FullName;
+        public override string TargetPath => TargetFile?.FullName;
+        public override bool IsDirectory => false;
     }
 
-    public class TalnoRexDirectoryOperationEvent
+    public class TalnoRexDirectoryOperationEvent : TalnoRexItemOperationEvent
     {
         /// <summary>
         /// Progress defaults to 0 when a caller omits it, so 0 can mean either no progress yet or
         /// none supplied.
         /// </summary>
         public TalnoRexDirectoryOperationEvent(ZlpDirectoryInfo baseDirectory, ZlpDirectoryInfo targetDirectory, FileOrDirectoryStatus status, double progress = 0)
+            : base(status, progress)
         {
             BaseDirectory = baseDirectory;
             TargetDirectory = targetDirectory;
-            Status = status;
-            Progress = progress;
         }
 
         public ZlpDirectoryInfo BaseDirectory { get; }
         public ZlpDirectoryInfo TargetDirectory { get; }
-        public FileOrDirectoryStatus Status { get; }
-        public double Progress { get; }
+        public override string BasePath => BaseDirectory?.FullName;
+        public override string TargetPath => TargetDirectory?.FullName;
+        public override bool IsDirectory => true;
     }
 
-    public class TalnoRexDirectoryErrorEvent
+    public class TalnoRexDirectoryErrorEvent : TalnoRexItemErrorEvent
     {
         /// <summary>
-        /// Unlike the file error, this one has no exception argument, only the ErrorTypes value.
+        /// Exception defaults to null, as for the file error, so a handler must cope with an
+        /// ErrorTypes value alone.
         /// </summary>
-        public TalnoRexDirectoryErrorEvent(ZlpDirectoryInfo baseDirectory, ZlpDirectoryInfo targetDirectory, ErrorTypes error)
+        public TalnoRexDirectoryErrorEvent(ZlpDirectoryInfo baseDirectory, ZlpDirectoryInfo targetDirectory, ErrorTypes error, Exception exception = null)
+            : base(error, exception)
         {
             BaseDirectory = baseDirectory;
             TargetDirectory = targetDirectory;
-            Error = error;
         }
 
         public ZlpDirectoryInfo BaseDirectory { get; }
         public ZlpDirectoryInfo TargetDirectory { get; }
-        public ErrorTypes Error { get; }
+        public override string BasePath => BaseDirectory?.FullName;
+        public override string TargetPath => TargetDirectory?.FullName;
+        public override bool IsDirectory => true;
     }
 }
